When the monster profile popup is given a second monster, parts of the previous one stay behind. An origin whose place is "0" keeps the earlier monster's text. If the animation page was open, the motion container stays switched on behind the returned profile page. The highlighted Wait label is not resized to its blue texture. If the popup is deactivated during the short lock after a page change, the page button stays dead when it is used again. Each monster should open in the same clean state, with unused origins showing the text they had before any monster was shown.

ProfileDataIs is the entry point that puts a monster into the popup, and it is written to be called more than once on the same instance. The comment beside the animation code says so directly: the previous instance is destroyed so that repeated calls keep only one character under motionContainer. The rest of the method does not live up to that. It overwrites most of what the last monster set, but a few pieces of state survive, and each one shows up as a wrong label, a stray character or a button that no longer responds.

The clearest case is the origin loop. It writes origins[i].text only when data.place[i] is not "0", and otherwise leaves the label alone. On the first call that is harmless, because the label still holds whatever it started with. On a later call the label holds the previous monster's place, so the popup claims an origin that the current monster does not have. This is wrong information on screen, not just a cosmetic slip.

Take two origin labels that start as "-". The first monster has places "Forest" and "Cave", the second has "Lake" and "0". Under the present loop the second call leaves the labels reading "Lake" and "Cave". What I want is "Lake" and "-", which is also what a fresh popup given only the second monster shows today. If the first monster ever shown has "0" in both places, both labels read "-" now and should go on doing so.

That last point decides what a "0" should write. Clearing the label to an empty string would be shorter, but it would change what a first showing displays if the labels carry a placeholder. Hiding the label would change the layout as well. So I keep the starting texts and put them back. They have to be read before any monster overwrites them, and the safest moment is the first ProfileDataIs call itself, guarded by a null check on originDefaults. Reading them in Start is risky, since a caller can instantiate the popup and fill it in the same frame, before Start runs, and then the first monster's places would be stored as the defaults.

The second leftover is the page state. ProfileDataIs sets currentPage to true, turns profilePage on and animPage off, and stops there. The change coroutine does more on its way back to the profile: it also turns motionContainer off. That separate step suggests the container probably sits outside animPage, because otherwise hiding the page would already hide the character. So when a second monster arrives while the animation page is open, the container stays active and the new character can be drawn over the text profile.

In values: with currentPage false, animPage on and motionContainer on, a call today ends with currentPage true, profilePage on, animPage off and motionContainer still on. That is a combination the coroutine never produces itself. Afterwards it should be currentPage true, profilePage on, and both of the others off, exactly as if the user had tapped back first.

The cause is that the knowledge of what makes up a page is spread over three places: ProfileDataIs and the two branches of change. Adding one more SetActive call to ProfileDataIs would fix the symptom, but it would leave three copies to keep in step, and one of them has already drifted. I would rather have a single showPage method that takes which page is wanted and sets the flag and all three objects together. The two branches of change then collapse into one path that passes the opposite of currentPage, and ProfileDataIs passes true.

Merging the branches drops the activeInHierarchy test in front of the container's SetActive(false). Turning off an object that is already off does nothing, so the test protects nothing when the container stands alone. If the container is nested under animPage, the only difference is that its own active flag also goes false, and going to the animation page sets it true again. Either way the user sees the same thing after a tap.

The third leftover is the lock on the page button. change turns changeButtonCollider off, waits 0.15 seconds and turns it back on. Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation. If whatever owns the popup switches it off inside that window, the collider stays disabled, and the next monster shown in that instance has a button that ignores taps. Whether any owner does this still has to be checked, but a method that prepares the popup for a new monster should not depend on it.

Simply enabling the collider in ProfileDataIs is not quite enough. If the popup is still active and a wait is pending, that old wait would later turn the collider on in the middle of the next change, cutting its lock short. So ProfileDataIs also stops a pending change before it releases the lock. I stop it by name, which means the coroutine has to be started by name too, because StopCoroutine with a string only finds coroutines started that way. Starting it this way leaves the timing and the order of the steps as they are for an ordinary tap.

I considered restoring the collider in OnDisable instead. That also runs while the popup is being destroyed, when the order of teardown matters and touching another component is less certain. Doing it at the point where new data comes in is simpler and sits next to the rest of the reset.

The last leftover is small. After resetButtons, ProfileDataIs gives motionButtonLabel[0] the waitBlue texture but does not call MakePixelPerfect afterwards, so the widget keeps the size it had for the previous texture. resetButtons probably sizes it for the red one. If the blue and red textures differ in size, the Wait label is stretched or squeezed until it is sized again. One call right after the texture is assigned settles it, and if the sizes match it has no visible effect.

What stays the same matters as well. The signature of ProfileDataIs is unchanged, data.place still needs at least as many entries as there are origin labels, and any place other than "0" is written as before. The lock is still 0.15 seconds. The visible differences for a caller are confined to a popup that has already shown a monster or had a page change cut short, apart from the Wait label's size and a container that would otherwise start out active on the profile page.

A test should reuse one popup. It should show a monster with real places, then one with a "0", and expect the starting text in that label, then a third with a real place and expect that place. It should switch to the animation page, supply another monster, and expect motionContainer and animPage off, profilePage on, and the next tap to lead to the animation page again. It should also deactivate the popup within the 0.15 seconds, reactivate it, call ProfileDataIs and expect the collider to be enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs the monster profile popup, which has two pages: a text profile and a looping skeleton
- * animation preview. ProfileDataIs fills the labels and illustration and replaces the animation
- * instance, starting it on "Wait". changePage swaps between the pages, and changeMotionAnim
+ * animation preview. ProfileDataIs clears what the previous monster left behind, returns to the
+ * text profile, fills the labels and illustration and replaces the animation instance, starting
+ * it on "Wait". changePage swaps between the pages, and changeMotionAnim
  * switches the animation and highlights the matching button. resetButtons sets all four buttons
  * back to red before one is highlighted in blue.
  */
@@ -44,6 +45,12 @@
 	/// True while the profile page is shown and false while the animation page is shown.
 	/// </summary>
 	private bool currentPage = true;
+	
+	/// <summary>
+	/// Origin label texts from before the first monster was shown, one per label.
+	/// </summary>
+	private string[] originDefaults;
+	
 	void Start()
 	{
 		// Requires at least four labels, indexed 0 Wait, 1 Attack, 2 Run, 3 Hit.
@@ -56,22 +63,40 @@
 	
 	public void ProfileDataIs( MonsterDetailInformation data )
 	{
-		currentPage = true;
-		profilePage.SetActive(true);
-		animPage.SetActive(false);
+		// Deactivating the popup during a page change stops the coroutine before it turns the
+		// collider back on, so the lock is released here. A change still waiting is stopped too,
+		// or it would cut the lock of the next change short.
+		StopCoroutine("change");
+		changeButtonCollider.enabled = true;
+		showPage(true);
 		
 		Data = data;
 		
 		cardName.text = data.monsterCardName;
 		profile.text = data.monsterCardDetail;
 		
+		// Read only once, before any monster has overwritten the labels. This cannot wait for
+		// Start, which may run after the first call.
+		if(originDefaults == null)
+		{
+			originDefaults = new string[origins.Count];
+			for(int i=0; i < origins.Count; i++)
+			{
+				originDefaults[i] = origins[i].text;
+			}
+		}
+		
 		for(int i=0; i < origins.Count; i++)
 		{
-			// A place value of "0" leaves that origin label with its previous text. data.place
-			// must hold at least origins.Count entries.
+			// A place value of "0" puts the label's starting text back, so no place of the
+			// previous monster remains. data.place must hold at least origins.Count entries.
 			if(data.place[i] != "0")
 			{
 				origins[i].text = data.place[i];
+			}
+			else
+			{
+				origins[i].text = originDefaults[i];
 			}
 		}
 		
@@ -81,6 +106,8 @@
 		resetButtons();
 		motionButton[0].mainTexture = ButtonBlue;
 		motionButtonLabel[0].mainTexture = waitBlue;
+		// The label still has the size of its previous texture here.
+		motionButtonLabel[0].MakePixelPerfect();
 		
 		// The previous animation instance is destroyed first, so repeated calls keep only one
 		// character under motionContainer.
@@ -100,39 +127,31 @@
 	public void changePage()
 	{
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-		StartCoroutine(change());
+		// Started by name, so that ProfileDataIs can stop it by name.
+		StartCoroutine("change");
 	}
 	
 	IEnumerator change()
 	{
-		if(currentPage == true)
-		{
-			// The change button collider is off for 0.15 seconds, so a second tap cannot start
-			// another switch mid-change.
-			changeButtonCollider.enabled = false;
-			profilePage.SetActive(false);
-			animPage.SetActive(true);
-			motionContainer.SetActive(true);
-			
-			currentPage = false;
-			
-			yield return new WaitForSeconds(0.15f);
-			changeButtonCollider.enabled = true;
-		}
-		else
-		{
-			changeButtonCollider.enabled = false;
-			animPage.SetActive(false);
-			
-			if(motionContainer.activeInHierarchy == true)
-				motionContainer.SetActive(false);
-			
-			profilePage.SetActive(true);
-			currentPage = true;
-			
-			yield return new WaitForSeconds(0.15f);
-			changeButtonCollider.enabled = true;
-		}
+		// The change button collider is off for 0.15 seconds, so a second tap cannot start
+		// another switch mid-change.
+		changeButtonCollider.enabled = false;
+		showPage(!currentPage);
+		
+		yield return new WaitForSeconds(0.15f);
+		changeButtonCollider.enabled = true;
+	}
+	
+	/// <summary>
+	/// Shows the profile page when isProfile is true and the animation page otherwise. The
+	/// motion container is on only together with the animation page.
+	/// </summary>
+	private void showPage(bool isProfile)
+	{
+		currentPage = isProfile;
+		profilePage.SetActive(isProfile);
+		animPage.SetActive(!isProfile);
+		motionContainer.SetActive(!isProfile);
 	}
 	
 	//모션변경
